Every reader in the save code walks the binary header by hand. Loading a game, reading only the game description, reading the header, and reading header plus description and property data each carry their own copy of the tag check, length check, version checks and field skips. The file's own comment warns that any change to the write order has to be repeated in every one of them. That is how readers drift out of step with the writer. The header layout should be read in one place that all readers share. Nothing should change for callers: the same files are accepted or rejected, with the same results and log messages.

Four methods step through the header that SaveCurrentGame writes. LoadCurrentGame and LoadGameDesc check the "VFSAVE" tag, compare fs.Length with the stored Int64 and require headerVersion of at least 4. They then skip the two mode flags from version 7, three version ints plus a fourth from version 6, the game tick, the save time, the screenshot (by seeking over imageLength bytes), and from version 5 the account block parsed into AccountData.NULL followed by a ulong. ReadHeader and ReadHeaderAndDescAndProperty do the same walk, but accept any version from 1 and store each field in a GameSaveHeader. That includes lastSaveVersion, gameTick, a saveTime rebuilt from the ticks with its Kind set by version, the theme image when readImage is true, and accountData and clusterGeneration.

Between the pairs, and within them, the only real differences are the minimum version, whether the fields are kept, and how each caller reacts to a rejection. The walk itself is the same four times over. The file header comment already says any change to the write order must be mirrored in every reader. With four copies, one of them will eventually miss a new field. A reader that misses one does not fail loudly. It reads the next field at the wrong offset and hands garbage to GameData.Import or ImportGameDesc.

I want one private routine to own the header layout. It takes the BinaryReader, a minimum version, the readImage flag and an optional GameSaveHeader, and it leaves the stream at the start of the game body. Callers need to tell rejections apart, because LoadCurrentGame logs "Invalid game save file", "Incomplete game save" and "Game save is too old" separately. So the routine returns a small private enum: Ok, InvalidTag, LengthMismatch or VersionTooOld. A bool would lose that distinction. Throwing for the three cases would turn normal rejections into exceptions that LoadCurrentGame's catch logs with Debug.LogException after it also resets the data stats. That changes what callers see, so exceptions are out.

A null header means skip only, which is what LoadCurrentGame and LoadGameDesc need. I considered always passing a throwaway GameSaveHeader so the routine has a single path. That would change one detail: the account block would be parsed into the throwaway header's accountData instead of AccountData.NULL. Whether that matters depends on what AccountData is, and I don't want to depend on that. So the null path keeps parsing into AccountData.NULL exactly as now.

Field order inside the routine has to match the existing readers precisely. The tag comes first, and it moves into its own small helper that keeps the short-circuit && chain, so a file that does not start with 'V' still fails after one char. Next the routine reads the stored length. For a header it stores fileSize before comparing, as ReadHeader does now, then returns LengthMismatch without reading further. The version is read and stored, then compared against the minimum. After that come the flags from version 7, the three version ints and the Build int only from version 6, the tick, the save ticks and the image length.

Reading these into locals and then copying them into the header when there is one keeps the byte order the same for both paths. One subtlety is lastSaveVersion.Build. The current ReadHeader assigns it only when headerVersion is at least 6, so older files keep whatever GameSaveHeader starts with. I keep that condition on the assignment rather than writing a default 0 into it.

saveTime is still new DateTime() plus the stored ticks, with Kind Utc from version 6 and Local below. The image bytes are read with ReadBytes only when readImage is true and a header is given. Otherwise a positive length is skipped with a seek on br.BaseStream. That is the same FileStream LoadCurrentGame seeks on today, and ReadHeader already seeks through br.BaseStream after reading through the BinaryReader. The account block behaves as before: from version 5 it is imported into header.accountData or AccountData.NULL, followed by the ulong. Below version 5, a header gets AccountData.NULL and clusterGeneration 0.

The two minimum versions become private constants, 1 for the header-only readers and 4 for the readers that continue into the game body. The difference then has a name instead of two bare literals. LoadCurrentGame maps each non-Ok result to its existing log line and returns false. The perf monitor calls around it stay where they are, and GameMain.data.Import still follows immediately. LoadGameDesc returns null for any non-Ok result, as it does now for each of the three checks.

ReadHeader still creates its GameSaveHeader before opening the file and nulls it on any rejection. The catch that nulls it on exceptions is untouched. ReadHeaderAndDescAndProperty nulls the header and returns on rejection. It then saves the position, imports the description, rewinds and imports the property data exactly as before.

ReadModes deliberately reads less: it takes a full path, skips the length without checking it, and reads the flags only from version 7. I keep that behaviour and only switch its tag check to the shared helper, so the tag lives in one place too. Its defaults of sandbox off and peace on are unaffected.

Comments have to follow the code. The top-of-file comment no longer says every reader must be edited. It says the shared routine must mirror SaveCurrentGame's order, and that ReadModes reads only as far as the flags. The comments that sat in LoadCurrentGame and ReadHeader, about the && chain, the length mismatch causes, the version 5 alignment example and the tick-zero DateTime, move into the routine where that logic now lives. LoadGameDesc's summary still says it steps through the header the same way LoadCurrentGame does, which stays true.

Take a version 5 file with a 3000-byte screenshot. Today LoadCurrentGame reads the tag, the length and version 5, skips no flags, reads three ints and no Build, then two Int64 values and imageLength 3000, seeks 3000 bytes, imports the account into AccountData.NULL and reads the ulong. The shared routine with a null header does the same reads and the same seek in the same order and returns Ok, so Import starts at the same offset.

Take a version 3 file. ReadHeader today fills the header with the Build left untouched and accountData set to AccountData.NULL. With the routine and minimum 1 it does the same. LoadCurrentGame still logs "Game save is too old" and returns false, because 3 is below its minimum of 4. A file whose length field was left at 0 by a failed write still returns LengthMismatch before the version is read. That gives "Incomplete game save" from LoadCurrentGame and null from the others.

Tests should pin this down with files written by SaveCurrentGame, plus hand-built version 4, 5 and 6 headers. For each, ReadHeader, ReadHeaderAndDescAndProperty and LoadGameDesc should produce the same header fields and description as before. LoadCurrentGame should reach the body. Wrong-tag, truncated and version-3 files should produce the three distinct log lines, and ReadHeader with readImage true should return the exact screenshot bytes.

@@ -2,9 +2,10 @@
  * Writes the running game to a binary save file and reads such files back, either fully into the
  * live game data or only as far as the header, game description or property data. Every file
  * written here starts with the tag "VFSAVE", then an Int64 total length patched in after writing,
- * then a versioned header. The full readers step through that header field by field, with the same
- * version checks, before they reach the game body. Any change to the write order in
- * SaveCurrentGame must therefore be mirrored in every reader. AutoSave rotates four autosave slots
+ * then a versioned header. All readers except ReadModes step through that header with one shared
+ * routine, which holds the version checks and leaves the stream at the game body; ReadModes reads
+ * only as far as the mode flags. Any change to the write order in SaveCurrentGame must therefore be
+ * mirrored in that routine and, for the flags, in ReadModes. AutoSave rotates four autosave slots
  * through a temporary file. Each file name passes through CommonUtils.ValidFileName and gains the
  * save folder and the extension.
  */
@@ -19,6 +20,11 @@
 public static class GameSave
 {
     public const int dataSeperator = 2119973658;
+
+    // Lowest header versions the readers accept: the header-only readers take any version from 1,
+    // while the readers that go on into the game body need 4.
+    private const int minHeaderVersion = 1;
+    private const int minBodyHeaderVersion = 4;
 
     /// <summary>
     /// Extension appended to every save name; the FullName fields below are the slot names with it
@@ -340,64 +346,24 @@
                 PerformanceMonitor.BeginData(ESaveDataEntry.Total);
                 PerformanceMonitor.BeginData(ESaveDataEntry.Header);
 
-                // The && chain stops at the first char that does not match, so a file without the
-                // tag fails after as little as one read.
-                if (!(br.ReadChar() == 'V' && br.ReadChar() == 'F' && br.ReadChar() == 'S' && br.ReadChar() == 'A' && br.ReadChar() == 'V' && br.ReadChar() == 'E'))
+                // This loader needs version 4 or later, while ReadHeader and
+                // ReadHeaderAndDescAndProperty accept version 1 and up. Without a header object
+                // the fields are only skipped, the screenshot with a seek.
+                EHeaderResult headerResult = ReadHeaderFields(br, minBodyHeaderVersion, false, null);
+                if (headerResult == EHeaderResult.InvalidTag)
                 {
                     Debug.LogError("Invalid game save file");
                     return false;
                 }
-                else if (fs.Length != br.ReadInt64())
-                {
-                    // Reached when the stored length differs from the real size, for example when
-                    // a write failed before the length patch or the file was cut short.
+                else if (headerResult == EHeaderResult.LengthMismatch)
+                {
                     Debug.LogError("Incomplete game save");
                     return false;
                 }
-
-                int headerVersion = br.ReadInt32();
-                // This loader needs version 4 or later, while ReadHeader and
-                // ReadHeaderAndDescAndProperty accept version 1 and up.
-                if (headerVersion < 4)
+                else if (headerResult == EHeaderResult.VersionTooOld)
                 {
                     Debug.LogError("Game save is too old");
                     return false;
-                }
-
-                // Each skip below follows the writer's order, and the version checks keep older
-                // layouts aligned. A version 5 file has no mode flags and no Build int, so reading
-                // it as version 7 would shift every later field.
-                if (headerVersion >= 7)
-                {
-                    br.ReadBoolean(); // game desc isSandboxMode
-                    br.ReadBoolean(); // game desc isPeaceMode
-                }
-
-                br.ReadInt32(); // game save version
-                br.ReadInt32();
-                br.ReadInt32();
-                if (headerVersion >= 6)
-                {
-                    br.ReadInt32();
-                }
-
-                br.ReadInt64(); // game tick
-                br.ReadInt64(); // save time
-
-                // The screenshot is skipped with a seek instead of being read, since loading does
-                // not need it.
-                int imageLength = br.ReadInt32();
-                if (imageLength > 0)
-                {
-                    fs.Seek(imageLength, SeekOrigin.Current);
-                }
-
-                // The account data is parsed into AccountData.NULL only to move past it, and the
-                // ulong after it is discarded; both are absent below version 5.
-                if (headerVersion >= 5)
-                {
-                    AccountData.NULL.Import(br);
-                    br.ReadUInt64(); // clusterGeneration
                 }
 
                 // The stream now sits at the start of the body written by gameData.Export, which
@@ -442,48 +408,9 @@
             using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                if (!(br.ReadChar() == 'V' && br.ReadChar() == 'F' && br.ReadChar() == 'S' && br.ReadChar() == 'A' && br.ReadChar() == 'V' && br.ReadChar() == 'E'))
+                if (ReadHeaderFields(br, minBodyHeaderVersion, false, null) != EHeaderResult.Ok)
                 {
                     return null;
-                }
-                else if (fs.Length != br.ReadInt64())
-                {
-                    return null;
-                }
-
-                int headerVersion = br.ReadInt32();
-                if(headerVersion < 4)
-                {
-                    return null;
-                }
-
-                if (headerVersion >= 7)
-                {
-                    br.ReadBoolean(); // game desc isSandboxMode
-                    br.ReadBoolean(); // game desc isPeaceMode
-                }
-
-                br.ReadInt32(); // game save version
-                br.ReadInt32();
-                br.ReadInt32();
-                if (headerVersion >= 6)
-                {
-                    br.ReadInt32();
-                }
-
-                br.ReadInt64(); // game tick
-                br.ReadInt64(); // save time
-
-                int imageLength = br.ReadInt32();
-                if (imageLength > 0)
-                {
-                    fs.Seek(imageLength, SeekOrigin.Current);
-                }
-
-                if (headerVersion >= 5)
-                {
-                    AccountData.NULL.Import(br);
-                    br.ReadUInt64(); // clusterGeneration
                 }
 
                 GameDesc desc = GameData.ImportGameDesc(br);
@@ -562,6 +489,144 @@
     }
 
     /// <summary>
+    /// How far ReadHeaderFields got; every value but Ok means the stream is not at the game body.
+    /// </summary>
+    private enum EHeaderResult
+    {
+        Ok,
+        InvalidTag,
+        LengthMismatch,
+        VersionTooOld
+    }
+
+    /// <summary>
+    /// Reads the "VFSAVE" tag. The && chain stops at the first char that does not match, so a
+    /// file without the tag fails after as little as one read.
+    /// </summary>
+    private static bool ReadTag(BinaryReader br)
+    {
+        return br.ReadChar() == 'V' && br.ReadChar() == 'F' && br.ReadChar() == 'S' && br.ReadChar() == 'A' && br.ReadChar() == 'V' && br.ReadChar() == 'E';
+    }
+
+    /// <summary>
+    /// The one reader of the header that SaveCurrentGame writes: it steps from the tag through the
+    /// ulong after the account data and leaves the stream at the start of the game body. Versions
+    /// below minVersion are rejected. With a null header the fields are only skipped; otherwise
+    /// they are stored in it, and the image bytes are kept only when readImage is true. Exceptions
+    /// from the reader reach the caller.
+    /// </summary>
+    private static EHeaderResult ReadHeaderFields(BinaryReader br, int minVersion, bool readImage, GameSaveHeader header)
+    {
+        if (!ReadTag(br))
+        {
+            return EHeaderResult.InvalidTag;
+        }
+
+        // The stored length differs from the real size, for example, when a write failed before
+        // the length patch or the file was cut short.
+        long length = br.BaseStream.Length;
+        long fileSize = br.ReadInt64();
+        if (header != null)
+        {
+            header.fileSize = fileSize;
+        }
+        if (length != fileSize)
+        {
+            return EHeaderResult.LengthMismatch;
+        }
+
+        int headerVersion = br.ReadInt32();
+        if (header != null)
+        {
+            header.headerVersion = headerVersion;
+        }
+        if (headerVersion < minVersion)
+        {
+            return EHeaderResult.VersionTooOld;
+        }
+
+        // Each step below follows the writer's order, and the version checks keep older layouts
+        // aligned. A version 5 file has no mode flags and no Build int, so reading it as version
+        // 7 would shift every later field.
+        if (headerVersion >= 7)
+        {
+            br.ReadBoolean(); // game desc isSandboxMode
+            br.ReadBoolean(); // game desc isPeaceMode
+        }
+
+        int major = br.ReadInt32(); // game save version
+        int minor = br.ReadInt32();
+        int release = br.ReadInt32();
+        int build = headerVersion >= 6 ? br.ReadInt32() : 0;
+        long gameTick = br.ReadInt64();
+        long utcTicks = br.ReadInt64(); // save time
+        int imageLength = br.ReadInt32();
+
+        if (header != null)
+        {
+            header.lastSaveVersion.Major = major;
+            header.lastSaveVersion.Minor = minor;
+            header.lastSaveVersion.Release = release;
+            if (headerVersion >= 6)
+            {
+                header.lastSaveVersion.Build = build;
+            }
+
+            header.gameTick = gameTick;
+            // new DateTime() is tick 0, so adding the stored ticks rebuilds the instant that was
+            // written. Version 6 and later are labelled UTC and older files Local; the label
+            // changes only Kind, not the ticks.
+            header.saveTime = (new DateTime()).AddTicks(utcTicks);
+            if (headerVersion >= 6)
+            {
+                header.saveTime = DateTime.SpecifyKind(header.saveTime, DateTimeKind.Utc);
+            }
+            else
+            {
+                header.saveTime = DateTime.SpecifyKind(header.saveTime, DateTimeKind.Local);
+            }
+        }
+
+        // The screenshot bytes are kept only for a header that asks for them; otherwise they are
+        // skipped with a seek.
+        if (imageLength > 0)
+        {
+            if (readImage && header != null)
+            {
+                header.themeImage = br.ReadBytes(imageLength);
+            }
+            else
+            {
+                br.BaseStream.Seek(imageLength, SeekOrigin.Current);
+            }
+        }
+
+        // Below version 5 there is no account block, so a header gets AccountData.NULL and a
+        // clusterGeneration of 0. Without a header the block is parsed into AccountData.NULL only
+        // to move past it, and the ulong after it is discarded.
+        if (headerVersion >= 5)
+        {
+            if (header != null)
+            {
+                header.accountData.Import(br);
+                header.clusterGeneration = br.ReadUInt64();
+            }
+            else
+            {
+                AccountData.NULL.Import(br);
+                br.ReadUInt64(); // clusterGeneration
+            }
+        }
+        else if (header != null)
+        {
+            header.accountData = AccountData.NULL;
+            header.clusterGeneration = 0;
+        }
+
+        return EHeaderResult.Ok;
+    }
+
+    /// <summary>
     /// Fills header from the file's header fields, or leaves it null when the name is null, the
     /// file is missing, the tag or length differs, the version is below 1, or anything throws. The
     /// image bytes are read only when readImage is true; otherwise they are skipped with a seek.
@@ -583,94 +648,17 @@
 
         try
         {
-            // The object exists before reading so its fields can be filled in place; every
-            // rejection path and the catch reset it to null, so callers get either null or a
+            // The object exists before reading so the shared header reader can fill its fields in
+            // place; a rejection and the catch reset it to null, so callers get either null or a
             // header read through the account block.
             header = new GameSaveHeader();
 
             using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                if (!(br.ReadChar() == 'V' && br.ReadChar() == 'F' && br.ReadChar() == 'S' && br.ReadChar() == 'A' && br.ReadChar() == 'V' && br.ReadChar() == 'E'))
+                if (ReadHeaderFields(br, minHeaderVersion, readImage, header) != EHeaderResult.Ok)
                 {
                     header = null;
-                    return;
-                }
-
-                long length = fs.Length;
-
-                header.fileSize = br.ReadInt64();
-                if (length != header.fileSize)
-                {
-                    header = null;
-                    return;
-                }
-
-                header.headerVersion = br.ReadInt32();
-                if (header.headerVersion < 1)
-                {
-                    header = null;
-                    return;
-                }
-
-                if (header.headerVersion >= 7)
-                {
-                    br.ReadBoolean(); // game desc isSandboxMode
-                    br.ReadBoolean(); // game desc isPeaceMode
-                }
-
-                header.lastSaveVersion.Major = br.ReadInt32();
-                header.lastSaveVersion.Minor = br.ReadInt32();
-                header.lastSaveVersion.Release = br.ReadInt32();
-                if (header.headerVersion >= 6)
-                {
-                    header.lastSaveVersion.Build = br.ReadInt32();
-                }
-
-                header.gameTick = br.ReadInt64();
-                long utcTicks = br.ReadInt64();
-                // new DateTime() is tick 0, so adding the stored ticks rebuilds the instant that
-                // was written. Version 6 and later are labelled UTC and older files Local; the
-                // label changes only Kind, not the ticks.
-                header.saveTime = (new DateTime()).AddTicks(utcTicks);
-
-                if (header.headerVersion >= 6)
-                {
-                    header.saveTime = DateTime.SpecifyKind(header.saveTime, DateTimeKind.Utc);
-                }
-                else
-                {
-                    header.saveTime = DateTime.SpecifyKind(header.saveTime, DateTimeKind.Local);
-                }
-
-                if (readImage)
-                {
-                    int imageLength = br.ReadInt32();
-                    if (imageLength > 0)
-                    {
-                        header.themeImage = br.ReadBytes(imageLength);
-                    }
-                }
-                else
-                {
-                    int imageLength = br.ReadInt32();
-                    if (imageLength > 0)
-                    {
-                        br.BaseStream.Seek(imageLength, SeekOrigin.Current);
-                    }
-                }
-
-                // Below version 5 there is no account block, so the header gets AccountData.NULL
-                // and a clusterGeneration of 0.
-                if (header.headerVersion >= 5)
-                {
-                    header.accountData.Import(br);
-                    header.clusterGeneration = br.ReadUInt64();
-                }
-                else
-                {
-                    header.accountData = AccountData.NULL;
-                    header.clusterGeneration = 0;
                 }
             }
         }
@@ -699,7 +687,7 @@
             using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                if (!(br.ReadChar() == 'V' && br.ReadChar() == 'F' && br.ReadChar() == 'S' && br.ReadChar() == 'A' && br.ReadChar() == 'V' && br.ReadChar() == 'E'))
+                if (!ReadTag(br))
                 {
                     return;
                 }
@@ -748,81 +736,10 @@
             using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                if (!(br.ReadChar() == 'V' && br.ReadChar() == 'F' && br.ReadChar() == 'S' && br.ReadChar() == 'A' && br.ReadChar() == 'V' && br.ReadChar() == 'E'))
+                if (ReadHeaderFields(br, minHeaderVersion, readImage, header) != EHeaderResult.Ok)
                 {
                     header = null;
                     return;
-                }
-
-                long length = fs.Length;
-
-                header.fileSize = br.ReadInt64();
-                if (length != header.fileSize)
-                {
-                    header = null;
-                    return;
-                }
-
-                header.headerVersion = br.ReadInt32();
-                if (header.headerVersion < 1)
-                {
-                    header = null;
-                    return;
-                }
-
-                if (header.headerVersion >= 7)
-                {
-                    br.ReadBoolean(); // game desc isSandboxMode
-                    br.ReadBoolean(); // game desc isPeaceMode
-                }
-
-                header.lastSaveVersion.Major = br.ReadInt32();
-                header.lastSaveVersion.Minor = br.ReadInt32();
-                header.lastSaveVersion.Release = br.ReadInt32();
-                if (header.headerVersion >= 6)
-                {
-                    header.lastSaveVersion.Build = br.ReadInt32();
-                }
-
-                header.gameTick = br.ReadInt64();
-                long utcTicks = br.ReadInt64();
-                header.saveTime = (new DateTime()).AddTicks(utcTicks);
-
-                if (header.headerVersion >= 6)
-                {
-                    header.saveTime = DateTime.SpecifyKind(header.saveTime, DateTimeKind.Utc);
-                }
-                else
-                {
-                    header.saveTime = DateTime.SpecifyKind(header.saveTime, DateTimeKind.Local);
-                }
-
-                if (readImage)
-                {
-                    int imageLength = br.ReadInt32();
-                    if (imageLength > 0)
-                    {
-                        header.themeImage = br.ReadBytes(imageLength);
-                    }
-                }
-                else
-                {
-                    int imageLength = br.ReadInt32();
-                    if (imageLength > 0)
-                    {
-                        br.BaseStream.Seek(imageLength, SeekOrigin.Current);
-                    }
-                }
-
-                if (header.headerVersion >= 5)
-                {
-                    header.accountData.Import(br);
-                    header.clusterGeneration = br.ReadUInt64();
-                }
-                else
-                {
-                    header.accountData = AccountData.NULL;
-                    header.clusterGeneration = 0;
                 }
 
                 // Both imports read from the start of the game body, so the position is saved here
